Setting the script on a JavaScript form action replaces everything already there. Code that wants to add one more statement has to read the text, join it correctly and write it back. Let callers add code to the end of an action's existing script safely.

The Script setter hands its value straight to SetScript on the native wrapper, so every assignment is a full replacement, and the summary, "Control the script.", does not say so. An action that holds app.alert('hi'); and is then assigned app.beep(0); ends up with only the beep. A caller who wants both has to join the strings, and the obvious join is fragile: with app.alert('hi'); // greet as the current text, plain concatenation puts app.beep(0); inside the comment, where it never runs.

I add an AppendScript method that reads Script, joins the two parts with a line break and assigns the result. With the commented example the beep lands on its own line and stays live code. Making the setter itself accumulate would be wrong, because callers rely on assignment: the tests build an action with Script set in an object initializer, and that must keep meaning exactly this text. Going through the property rather than the native wrapper also means the setter's KeepAlive handling covers the write without repeating it.

An action without a script needs care. I have not confirmed whether the native side reports that as null or as an empty string, so both are treated alike and the added code becomes the whole script, with no leading blank line. A null or empty argument returns early and leaves the current script alone, since there is nothing to add. The line break does not supply a missing semicolon; JavaScript's own rules usually cope, but code beginning with a parenthesis can still join the previous statement, so callers should end their statements properly.

The Script summary should now state that setting replaces the text and point to the new method. A test should append to app.alert('hi'); and expect both statements separated by one line break, append to a fresh action and expect only the added text, and append an empty string and expect no change.

@@ -88,7 +88,8 @@
         }
 
         /// <summary>
-        /// Control the script.
+        /// Control the script. Setting it replaces the whole script; use
+        /// <see cref="AppendScript"/> to keep the current code and add to it.
         /// </summary>
         public string Script
         {
@@ -109,5 +110,19 @@
                 finally { GC.KeepAlive(this); }
             }
         }
+
+        /// <summary>
+        /// Add code after the current script, starting on a new line.
+        /// </summary>
+        /// <param name="script">The code to add. Null or empty leaves the script as it is.</param>
+        public void AppendScript(string script)
+        {
+            if (string.IsNullOrEmpty(script))
+                return;
+
+            string current = Script;
+            // Without the line break, a trailing "//" comment would swallow the added code.
+            Script = string.IsNullOrEmpty(current) ? script : current + "\n" + script;
+        }
     }
 }
